When creating a Sfr report DC from content or from a file, or creating a check job, fails, a COM client gets only the inner error's own text. That text need not say which operation failed, which path or id was involved, or whether the content was unreadable or the creation itself went wrong. The error description should state the failed operation, include the path or id where there is one, and keep the original text. COM error codes must stay as they are. In-process .NET callers may see a different exception type, provided the original exception remains reachable from it.

The three creating members are thin pass-throughs. CreateDCFromContent reads the COM content into an array, hands it to the integration service and wraps the result; CreateDCFromFile and CreateCheckJob do the same with a path and an id. None of them handles an exception, so whatever is thrown underneath reaches the COM boundary as it is. A COM client then receives two things: the HRESULT and the message of the outermost exception. Stack trace and inner exceptions do not travel with them in a form a script or VBA host would normally look at.

That makes the message the only place where context can live, and today it holds only what the lower layer chose to say. CreateDCFromContent is the worst case, because reading the content and creating the DC sit in a single expression. A client that sent a badly shaped array and a client whose valid content was rejected by the service can get equally bare texts, yet they have to fix quite different things.

I want the wrapper to add what it alone knows: which operation ran and with which path or id. The reading of the content becomes its own step with its own wording, and creation follows with another. The comment there about a deserialisation failure stopping the call stays true, since ToArray still runs inside the first step. It also has to run there, because the sequence may be lazy and would otherwise fail later under the wrong description.

The simple route would be to throw an ArgumentException or InvalidOperationException with a better message, but each brings its own HRESULT, and a client that branches on the error number would break. COMException accepts an explicit code together with a message, but that constructor takes no inner exception, so in-process diagnostics would lose the original. I therefore use a small private exception that takes both message and inner exception and copies the HRESULT from the inner one. Marshal.GetHRForException supplies that value without depending on the public HResult getter, which older framework versions lack. It also sets the thread's error info as a side effect, which should not matter here, as the new exception leaves through the same boundary straight afterwards.

Take CreateDCFromFile with C:\in\a.xml, and suppose the service throws a FileNotFoundException whose message is "File is missing". At present the client sees 0x80070002 and "File is missing". Afterwards it sees the same 0x80070002 and "Cannot create a Sfr report DC from file 'C:\in\a.xml': File is missing". Likewise, if CreateCheckJob("42") fails with "Unknown id", the description becomes "Cannot create a check job for Sfr report DC '42': Unknown id". A null path or id simply shows as empty quotes, because string concatenation accepts null, and the service still decides whether null is an error.

The shared helper is generic over its result. That lets the element type of the deserialised array flow through inference, so the service receives the same static array type as before, and the descriptor wrappers keep their types as well. Wrapping the result happens inside the same step, so a failure there is described too. The one visible cost falls on .NET code that calls this class directly and catches a specific exception type: it now has to look at InnerException. Callers of a COM wrapper probably arrive through COM, but any in-process use still has to be checked.

Tests should pin down, for a service stub that throws, that the message contains the path or id and the original text, that the HRESULT equals that of the thrown exception, and that InnerException is the same instance. For content, one test should make the enumeration itself throw and expect the reading message with the service never called; another should let the service throw and expect the creation message. A successful call should return its descriptor as it does now.

@@ -3,7 +3,10 @@
  * offers check jobs, in addition to the members inherited from DCServiceBase. Raw content from COM
  * passes through ComContentDeserializer into an array. Results return to COM as
  * SfrReportDCDescriptor or JobDescriptor wrappers, and instances come only from Create.
+ * A failed creation is reported with the operation and its path or id in the message, under the
+ * HRESULT of the original exception.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.Descriptors.Sfr;
@@ -36,12 +39,19 @@
         {
             // The content is fully read into an array before the integration service is called, so
             // a deserialisation failure stops the call before it starts.
-            return SfrReportDCDescriptor.Create(sourceService.CreateDCFromContent(ComContentDeserializer.GetContent(reportContent).ToArray()));
+            var content = RunWithContext(
+                () => ComContentDeserializer.GetContent(reportContent).ToArray(),
+                "Cannot read the Sfr report content");
+            return RunWithContext(
+                () => SfrReportDCDescriptor.Create(sourceService.CreateDCFromContent(content)),
+                "Cannot create a Sfr report DC from the content");
         }
 
         public ISfrReportDCDescriptor CreateDCFromFile(string path)
         {
-            return SfrReportDCDescriptor.Create(sourceService.CreateDCFromFile(path));
+            return RunWithContext(
+                () => SfrReportDCDescriptor.Create(sourceService.CreateDCFromFile(path)),
+                "Cannot create a Sfr report DC from file '" + path + "'");
         }
 
         public bool CanCheck(string id)
@@ -52,7 +62,34 @@
 
         public Descriptors.IJobDescriptor CreateCheckJob(string id)
         {
-            return JobDescriptor.Create(sourceService.CreateCheckJob(id));
+            return RunWithContext(
+                () => JobDescriptor.Create(sourceService.CreateCheckJob(id)),
+                "Cannot create a check job for Sfr report DC '" + id + "'");
+        }
+
+        private static T RunWithContext<T>(Func<T> action, string failure)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // COM clients see only the outermost message, so the original text is repeated in it.
+                throw new SfrReportOperationException(failure + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds context to a failure but keeps its HRESULT, so error codes seen by COM do not change.
+        /// </summary>
+        private sealed class SfrReportOperationException : Exception
+        {
+            public SfrReportOperationException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+                HResult = System.Runtime.InteropServices.Marshal.GetHRForException(innerException);
+            }
         }
 
         internal static ISfrReportDCService Create([JetBrains.Annotations.NotNull] IService sourceService)
